The Join Game screen promises that games on the local network appear by themselves, but the LAN list stops at six. On a busy network every game after the sixth is left out, and nothing on the screen hints that more exist.

Let players reach every discovered game, with the position in the list and the total number of games shown whenever they don't all fit. With six or fewer games the card should look as it does now. If games disappear while someone is browsing, the card must not go blank, and keyboard or pad focus in it must not stay on a hidden control.

The LAN card has a fixed pool of six rows, and RefreshList pairs row i with entry i of LanDiscovery.Found. The loop runs over the rows, not the games, so an entry at index 6 or higher is never looked at. The summary on MaxRows says so outright: games past that count get no row.

What makes this worse than a plain limit is that it is silent. The only other signal in RefreshList is the searching text, which depends on the count being zero. With eight games found, the card shows six rows and looks complete. Someone whose friend is hosting the seventh game has no reason to suspect it was found at all.

The six visible games are also not necessarily useful ones. RefreshList disables the join button for a full game or one on another version, yet such a game still takes a row. Six full games at the head of the list would hide an open seventh one entirely.

I considered adding more rows. The pool is built once and the sixth row already ends at 570 inside a 600-tall card, so there is no room below without shrinking everything, and a larger fixed number only moves the cut-off. A scroll view would remove the limit, but it needs masking, scroll-to-focus for pad users and a pool that recycles, none of which these lines already have. Paging keeps the rows exactly where they are and changes only which entry each row reads, so I prefer it.

The mapping becomes a page offset plus the row index. The page count is the number of games divided by six, rounded up, and never less than one so that an empty list still has a valid page. Since six is now a page size and no longer a ceiling, I rename the constant to RowsPerPage. It is private, so nothing outside the class is affected.

Take fourteen games. Today the rows show indices 0 to 5, and 6 to 13 are unreachable. With paging, (14 + 5) / 6 gives three pages. The first shows the same indices 0 to 5, the second shows 6 to 11, and the third starts at 12, fills two rows and hides the other four. The page text on the third reads "PAGE 3 / 3  ·  14 GAMES".

At the boundary, six games give 11 / 6, which is one page, so the pager stays hidden and the rows read the same entries as now. Seven give 12 / 6, which is two pages, and the pager appears. Zero games give one page with no rows, and the searching text shows under the same condition as before.

The list can shrink while someone is on a later page. If fourteen games drop to nine while the third page is open, the offset would still be 12, every row would be hidden, and the searching text would stay off because the count is not zero: a blank card. Clamping the page at the start of RefreshList handles this. Nine games make two pages, the page falls back to the second, and indices 6, 7 and 8 are shown. I clamp to the last existing page rather than jumping to the first, because that keeps the player closest to where they were.

The page buttons wrap in both directions, so going back from the first page lands on the last. The alternative is to disable the button at either end, but uGUI drops the selection when the selected control stops being interactable, so a pad player pressing NEXT would lose focus on arriving at the last page. With wrapping, both buttons stay usable for as long as the pager is visible.

Focus has one more trap. When the pager or a row is hidden, the event system can keep pointing at the hidden button, and pad navigation then has no sensible starting point. After each refresh I therefore check whether the selected object lives inside the LAN card and is no longer active, and if so move the selection to DefaultSelection. The check does nothing when the focus is elsewhere on the screen, so a player typing in a field isn't interrupted by a discovery update. It also does nothing while the card itself is inactive, since every child looks hidden then.

The pager goes in the strip above the first row. It is 476 wide with its right edge at 968, which matches the rows, and spans 14 to 54 vertically while the rows start at 66. The card title is probably at the left of that strip, well short of x = 492 where the pager starts, but that is worth checking on screen. I use ordinary buttons and a text because I can state their height; whether a stepper would fit in that strip is less certain.

RefreshList now has paging, rows, the searching text, the pager and focus to look after, so I move the filling of a single row into its own method. The texts, colours and join rules go across unchanged, including VERSION taking precedence over FULL. The join handler receives the row and not an index, and the row's Game is set every time it is filled, so turning the page also changes which game its button joins. OnShow returns to the first page, so a new visit doesn't open halfway through a list that may have changed since.

FrontEnd adds this screen with Add<JoinScreen>("Join") and exposes it as a property, and neither is affected, because no public member changes. The order of LanDiscovery.Found is also left alone. Sorting joinable games first is tempting, but rows would then jump whenever a lobby filled up. If discovery itself reorders its list between updates, a game could move across pages; that probably isn't the case, but it still has to be checked.

A test should pin down the page count at 0, 6, 7 and 14 games, and which games are on each page. It should cover the fallback from the third page of fourteen games when the list drops to nine, and wrapping from the first page to the last and back again. For focus, it should select a page button, shrink the list to six and expect the selection to move to the first row, then repeat with the focus outside the card and expect it to stay put. Finally, pressing a row's join button on the second page should use the address of the game shown there.

@@ -1,8 +1,9 @@
 /*
- * Runs the Join Game menu, which has three ways in: a card of up to six fixed LAN rows filled from
- * LanDiscovery, a join-code card for online transports, and a direct-IP card with a simulated
- * latency stepper. Build creates every widget once, including the hidden rows and the connecting
- * overlay. OnShow starts browsing, subscribes once to discovery and session status events, then
+ * Runs the Join Game menu, which has three ways in: a card of six fixed LAN rows that shows the
+ * games from LanDiscovery a page at a time, a join-code card for online transports, and a
+ * direct-IP card with a simulated latency stepper. Build creates every widget once, including the
+ * hidden rows, the page controls and the connecting overlay. OnShow starts browsing on the first
+ * page, subscribes once to discovery and session status events, then
  * refreshes; OnHide reverses this. All three join paths go through Join, which proceeds only while
  * the session is Offline. NetSession status then shows or hides the overlay and pushes the lobby
  * once Online.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace HeadPoper.UI
@@ -19,12 +21,22 @@
     public sealed class JoinScreen : MenuScreen
     {
         /// <summary>
-        /// Size of the row pool; discovered games past this count get no row.
-        /// </summary>
-        const int MaxRows = 6;
-        readonly List<Row> _rows = new List<Row>(MaxRows);
+        /// Size of the row pool, and so the number of discovered games on one page.
+        /// </summary>
+        const int RowsPerPage = 6;
+        readonly List<Row> _rows = new List<Row>(RowsPerPage);
         RectTransform _lanCard;
         Text _searching;
+        /// <summary>
+        /// Holds the page buttons and the page text; shown only while the games need more than one
+        /// page.
+        /// </summary>
+        RectTransform _pager;
+        Text _pageText;
+        /// <summary>
+        /// Zero-based page of LAN games on display; RefreshList keeps it within the pages that exist.
+        /// </summary>
+        int _page;
         InputField _code;
         Button _codeJoin;
         Text _codeNote;
@@ -57,8 +69,9 @@
             const float left = 96f;
 
             _lanCard = MpUi.Card(Root, "LAN games", left, 220, 1000f, 600);
-            for (int i = 0; i < MaxRows; i++)
+            for (int i = 0; i < RowsPerPage; i++)
                 _rows.Add(BuildRow(i));
+            BuildPager();
 
             _searching = UiKit.Text(_lanCard, "SEARCHING YOUR NETWORK…", 20, UiFont.Black, UiTheme.TextMute,
                 TextAnchor.MiddleCenter, 14f, "Searching");
@@ -160,6 +173,31 @@
             return row;
         }
 
+        void BuildPager()
+        {
+            const float buttonW = 96f, textW = 260f, gap = 12f, h = 40f;
+            // 96 + 12 + 260 + 12 + 96 = 476 wide.
+            const float w = buttonW * 2f + textW + gap * 2f;
+
+            _pager = UiKit.Rect("Pager", _lanCard);
+            // The right edge lines up with the rows at 32 + 936 = 968; 14 to 54 vertically keeps it
+            // above the first row, which starts at 66.
+            UiKit.TopLeft(_pager, 32 + 936 - w, 14, w, h);
+
+            var prev = UiKit.Button(_pager, "PREV", ButtonStyle.Secondary, new Vector2(buttonW, h), () => TurnPage(-1), 14, "PrevPage");
+            UiKit.TopLeft((RectTransform)prev.transform, 0, 0, buttonW, h);
+
+            _pageText = UiKit.Text(_pager, string.Empty, 14, UiFont.Bold, UiTheme.TextMute, TextAnchor.MiddleCenter, 6f, "PageText");
+            UiKit.TopLeft(_pageText.rectTransform, buttonW + gap, 0, textW, h);
+            UiKit.FitLine(_pageText, 9);
+
+            var next = UiKit.Button(_pager, "NEXT", ButtonStyle.Secondary, new Vector2(buttonW, h), () => TurnPage(1), 14, "NextPage");
+            UiKit.TopLeft((RectTransform)next.transform, w - buttonW, 0, buttonW, h);
+
+            // Stays hidden until RefreshPager sees more than one page.
+            _pager.gameObject.SetActive(false);
+        }
+
         void BuildConnecting()
         {
             _connecting = UiKit.Rect("Connecting", Root);
@@ -198,6 +236,8 @@
             // Browsing restarts on every show, but the subscription block below runs only once per
             // show/hide pair.
             LanDiscovery.StartBrowsing();
+            // Every visit starts on the first page; the list may have changed since the last one.
+            _page = 0;
             if (!_subscribed)
             {
                 _subscribed = true;
@@ -261,39 +301,58 @@
         void RefreshList()
         {
             var found = LanDiscovery.Found;
-            // Rows map to LanDiscovery.Found by index, so the first MaxRows games fill rows in
-            // order and the rest are hidden.
+            int pages = PageCount(found.Count);
+            // Games can leave while a later page is open; falling back to the last page that still
+            // exists keeps the card from going blank.
+            _page = Mathf.Clamp(_page, 0, pages - 1);
+
+            // Rows map to LanDiscovery.Found by index, counted from the first game of the page;
+            // rows left over on a short last page are hidden.
+            int first = _page * RowsPerPage;
             for (int i = 0; i < _rows.Count; i++)
             {
                 var row = _rows[i];
-                bool shown = i < found.Count;
+                bool shown = first + i < found.Count;
                 row.Rt.gameObject.SetActive(shown);
-                if (!shown)
-                    continue;
-
-                LanGameInfo g = found[i];
-                row.Game = g;
-
-                // Versions must match as exact strings; a mismatch tints the detail line and
-                // appends the host's version.
-                bool sameVersion = g.version == Application.version;
-                row.Name.text = (g.hostName ?? "Host").ToUpperInvariant() + "'S GAME";
-                string mode = NetModeCatalog.Get(g.modeId).DisplayName;
-                row.Detail.text = (mode + "  ·  " + MpUi.ArenaName(g.arenaId) + "  ·  " + (g.phase == "match" ? "IN MATCH" : "IN LOBBY") + "  ·  " + g.Address
-                    + (sameVersion ? string.Empty : "  ·  v" + g.version)).ToUpperInvariant();
-                row.Detail.color = sameVersion ? UiTheme.TextDim : UiTheme.Headshot;
-
-                row.Players.text = $"{g.players} / {g.maxPlayers}";
-
-                bool full = g.players >= g.maxPlayers;
-                // Disables joining for another version or a full game; the label gives the reason,
-                // and VERSION takes precedence over FULL.
-                row.JoinButton.interactable = sameVersion && !full;
-                row.JoinButton.GetComponent<UiButtonFx>().label.text = !sameVersion ? "VERSION" : full ? "FULL" : "JOIN";
+                if (shown)
+                    FillRow(row, found[first + i]);
             }
 
             // Shows the searching text only while no games are found.
             _searching.gameObject.SetActive(found.Count == 0);
+
+            RefreshPager(found.Count, pages);
+            KeepFocus();
+        }
+
+        void FillRow(Row row, LanGameInfo g)
+        {
+            row.Game = g;
+
+            // Versions must match as exact strings; a mismatch tints the detail line and appends
+            // the host's version.
+            bool sameVersion = g.version == Application.version;
+            row.Name.text = (g.hostName ?? "Host").ToUpperInvariant() + "'S GAME";
+            string mode = NetModeCatalog.Get(g.modeId).DisplayName;
+            row.Detail.text = (mode + "  ·  " + MpUi.ArenaName(g.arenaId) + "  ·  " + (g.phase == "match" ? "IN MATCH" : "IN LOBBY") + "  ·  " + g.Address
+                + (sameVersion ? string.Empty : "  ·  v" + g.version)).ToUpperInvariant();
+            row.Detail.color = sameVersion ? UiTheme.TextDim : UiTheme.Headshot;
+
+            row.Players.text = $"{g.players} / {g.maxPlayers}";
+
+            bool full = g.players >= g.maxPlayers;
+            // Disables joining for another version or a full game; the label gives the reason, and
+            // VERSION takes precedence over FULL.
+            row.JoinButton.interactable = sameVersion && !full;
+            row.JoinButton.GetComponent<UiButtonFx>().label.text = !sameVersion ? "VERSION" : full ? "FULL" : "JOIN";
+        }
+
+        void RefreshPager(int games, int pages)
+        {
+            bool paged = pages > 1;
+            _pager.gameObject.SetActive(paged);
+            if (paged)
+                _pageText.text = $"PAGE {_page + 1} / {pages}  ·  {games} GAMES";
         }
 
         void OnStatus()
@@ -339,6 +398,38 @@
 
         public void PressJoinCode() => JoinCode();
 
+        /// <summary>
+        /// Pages needed for this many games, rounded up; an empty list still counts as one page.
+        /// </summary>
+        static int PageCount(int games) => Mathf.Max(1, (games + RowsPerPage - 1) / RowsPerPage);
+
+        void TurnPage(int d)
+        {
+            int pages = PageCount(LanDiscovery.Found.Count);
+            // Wraps in both directions, so neither page button has to be disabled at the ends,
+            // which would drop the focus of a pad player who just pressed it.
+            _page = ((_page + d) % pages + pages) % pages;
+            RefreshList();
+        }
+
+        /// <summary>
+        /// Moves the selection to DefaultSelection when a refresh has hidden the selected row or
+        /// page button; a selection outside the LAN card is left alone.
+        /// </summary>
+        void KeepFocus()
+        {
+            var events = EventSystem.current;
+            // With the card itself inactive every child looks hidden, so there is nothing to judge.
+            if (events == null || !_lanCard.gameObject.activeInHierarchy)
+                return;
+
+            GameObject selected = events.currentSelectedGameObject;
+            if (selected == null || selected.activeInHierarchy || !selected.transform.IsChildOf(_lanCard))
+                return;
+
+            events.SetSelectedGameObject(DefaultSelection.gameObject);
+        }
+
         void Cancel()
         {
             // Leaving the session ends the pending attempt; the overlay is hidden here as well,
